The file tests only ever store and read back plain ASCII text, so nothing shows that multi-byte UTF-8 content survives a create, an upload, or a download through the token-based REST endpoint. Cover non-ASCII content on each of these paths.

Every string these tests write and read back is plain ASCII: "first", "second, longer content", "Bob's text" and so on. For those strings the character count equals the byte count. A transfer that sets a length from characters, or decodes with a single-byte code page, would still pass every check here. The token test matters most. Its comment says the download goes through the REST file/$value endpoint, which is a separate code path from the default connection. Yet the only content it reads is an ASCII sentence.

I want content with characters that take two or three bytes each in UTF-8, such as umlauts, ß, an en dash, a check mark and CJK characters. It has to go through each path the file already exercises. I prefer adding cases to existing content over changing helpers. The local files are written with System.IO.File.WriteAllText, which writes UTF-8 without a BOM. Downloads are probably decoded as UTF-8 by the read helper. So a mismatch can only come from the library under test.

The first place is a new fact that follows the upload test. It creates "non-ascii.txt" with "Grüße aus München" and checks the download returns exactly that. It then uploads "café – ✓ 日本語" and checks that string comes back. This covers the create and the upload over the default connection. The second place is the token test. Before the provider is added, I create a second file, "for-bob-accents.txt", holding "Grüße – café ✓". Inside the try, right after the existing "Bob's text" check, I read it through the token. That way the $value endpoint also carries multi-byte text. Creating the file before the provider is registered keeps the create on the default connection. The existing assertions, the checkout, and the finally block that removes the authorization all stay as they are.

As an example, "Grüße aus München" is 17 characters but 20 bytes in UTF-8. A transfer cut to 17 bytes would leave the text short and fail the equality check. Today no test would notice that. Each new file uses a fresh name, so it clashes with nothing else in the shared fixture.

@@ -121,6 +121,19 @@
         }
 
         [Fact]
+        public async Task NonAsciiTextSurvivesCreateAndUpload()
+        {
+            List list = mFixture.OpenList(cLibrary);
+            // These characters take several bytes each in UTF-8, so a transfer that counts
+            // characters as bytes or decodes with a single-byte code page would change them.
+            File file = await CreateAsync(list, "non-ascii.txt", "Grüße aus München");
+            Assert.Equal("Grüße aus München", await ReadAllAsync(file));
+
+            Assert.True(await file.UploadAsync(LocalFile("café – ✓ 日本語")));
+            Assert.Equal("café – ✓ 日本語", await ReadAllAsync(file));
+        }
+
+        [Fact]
         public async Task CheckoutCheckinAndCancelCheckout()
         {
             List list = mFixture.OpenList(cLibrary);
@@ -161,6 +174,7 @@
         {
             List list = mFixture.OpenList(cLibrary);
             File file = await CreateAsync(list, "for-bob.txt", "Bob's text");
+            File accented = await CreateAsync(list, "for-bob-accents.txt", "Grüße – café ✓");
             // The far-off expires_on keeps the token from counting as expired during the test.
             var provider = new MSALTokenProvider(mFixture.SiteUri, mFixture.Server.TenantId,
                 "{\"access_token\":\"bob-valid-access-token\",\"expires_on\":\"2099-12-31T23:59:59Z\"}");
@@ -169,6 +183,8 @@
             {
                 // With a token the download goes through the REST file/$value endpoint.
                 Assert.Equal("Bob's text", await ReadAllAsync(file));
+                // Multi-byte UTF-8 characters come back unchanged through that endpoint too.
+                Assert.Equal("Grüße – café ✓", await ReadAllAsync(accented));
                 Assert.True(await file.CheckoutAsync());
             }
             finally
